Once an action behind a command-bar entry has been created, the info object holds on to it for the rest of its life. There is no way to let go of the instance, free what it holds, or have it built again with fresh state. Hosts that unload a document or rebuild a command bar need that. Please add a way to release the created action, with the option to dispose it. Afterwards the entry should report that no action exists, and the next access should resolve and initialise a new one. Releasing when nothing was created should be a harmless no-op that says so.

Today the Action getter resolves the action type from _container the first time it is read. It calls SetMetaData on it through the AbstractAction cast, calls Init, and keeps the result in _lazyAction. Every later read returns that same instance. IsActionCreated simply reports whether _lazyAction is non-null. Nothing ever sets the field back to null, so the action lives exactly as long as the ActionInfoDI object. The lazy path is a one-way door. Creation can be put off, but the instance cannot be dropped again.

The action's metadata and the container stay valid for the whole lifetime of the info object. That means the same creation steps can safely run a second time. The only thing missing is a way to clear the cached instance. Clearing is enough to make the getter's null check take the creation branch again. The creation code does not need to change.

I will add a public ReleaseAction(bool dispose) method to the class. It returns false when no action has been created. It does nothing else in that case, so a caller can call it without first checking IsActionCreated and still learn whether anything happened. Otherwise it copies _lazyAction into a local, sets the field to null and returns true. If dispose is true, it also calls Dispose on the released instance when that instance implements IDisposable. The field is cleared before Dispose runs, so a throwing Dispose cannot leave the info object pointing at a half-torn-down action.

Disposal is a parameter rather than something that always happens. The reason is that I do not know what lifetime the container gives the action type. If the registration is a singleton, disposing the instance would break every other holder of it. If it is transient, not disposing it would leak whatever it holds. Only the caller knows which case applies, so the method makes the caller decide explicitly. I test for IDisposable with an as-cast, the same way the getter already uses as with AbstractAction. That keeps IAction itself unchanged, so actions that hold nothing are not forced to implement disposal.

Two comments become wrong and need updating. The summary on IsActionCreated says it stays false until Action has been read at least once. After this change it also turns false again after a release. The comment inside the getter says later reads return the same instance. That is now true only until ReleaseAction is called, after which the next read builds a fresh one. The method needs a using System for IDisposable. The file currently only imports System.Drawing and the project namespaces.

Here is a concrete sequence. On a new info object, ReleaseAction(true) returns false, IsActionCreated stays false, and the container is never asked for anything. After one read of Action, IsActionCreated is true. Today that stays true forever. With the change, ReleaseAction(true) returns true, disposes the instance if it is disposable, and makes IsActionCreated false. The next read of Action calls _container.GetInstance with _actionMetaData.ActionType again, attaches the metadata and calls Init. Whether that yields a different object depends on the container's registration, probably transient for most actions. A second ReleaseAction right after the first returns false.

Some edge cases remain. Code that kept its own reference to the old action still holds it after a release. If the action was disposed, that reference is dead, and avoiding it is the caller's job. The method is not synchronised, and neither is the getter, so I keep the same single-threaded assumption rather than adding locking only here. Id, Name, Context and the other metadata-backed properties do not touch _lazyAction, so a release does not affect them.

A test should check several things. A release without creation returns false and never calls the container. A release after creation returns true and resets IsActionCreated. With dispose true a disposable action is disposed exactly once, and with dispose false it is not. The read after a release calls GetInstance and Init a second time.

@@ -5,6 +5,7 @@
  */
 namespace Garletor.Desktop.Platform.Implementation.CommandBars
 {
+	using System;
 	using System.Drawing;
 	using Garletor.Desktop.Platform.CommandBars;
 	using Garletor.Platform.Interfaces.CommandBars;
@@ -32,7 +33,8 @@
         public IActionContext Context => new ActionContext(_actionMetaData.TargetCommandBarSiteType, _actionMetaData.TargetCommandBarSiteId);
 
         /// <summary>
-        /// Stays false until Action has been read at least once.
+        /// Stays false until Action has been read at least once, and turns false again after
+        /// ReleaseAction has dropped the created action.
         /// </summary>
         public bool IsActionCreated => _lazyAction != null;
 
@@ -42,7 +44,8 @@
             {
                 // On the first read, the metadata's action type is resolved from the container,
                 // the metadata is attached, and Init is called. Later reads return that same
-                // instance.
+                // instance until ReleaseAction is called; the next read after a release resolves
+                // and initialises a fresh instance the same way.
                 if (_lazyAction == null)
                 {
                     _lazyAction = (IAction)_container.GetInstance(_actionMetaData.ActionType);
@@ -57,6 +60,29 @@
 
         public bool VisibleToUsers => _actionMetaData.VisibleToUsers;
 
+        /// <summary>
+        /// Drops the action created by reading Action, so that the next read resolves, attaches
+        /// the metadata to and initialises a new instance. When dispose is true and the released
+        /// action implements IDisposable, it is disposed. Returns false, doing nothing, when no
+        /// action had been created.
+        /// </summary>
+        /// <param name="dispose">Whether to dispose the released action.</param>
+        public bool ReleaseAction(bool dispose)
+        {
+            if (_lazyAction == null)
+            {
+                return false;
+            }
+
+            IAction released = _lazyAction;
+            _lazyAction = null;
+            if (dispose)
+            {
+                (released as IDisposable)?.Dispose();
+            }
+            return true;
+        }
+
         public override string ToString() => Id;
 
         public ActionInfoDI(IActionMetaData actionMetaData, IContainer container)
